Once a map arrives, the matchmaking screen holds loading until the map marker reports that its animation is done. If that report never comes, the player is stuck there for good. The wait should have an adjustable limit, generous by default, after which the match loads anyway and a warning is logged.

OnLoadMap sets AllowLoading to false, and CoGoToMap sets it back to true only after its loop sees m_isAnimationDone. The loop has no other exit. The flag comes from SetAnimationDone, which MatchMakingPOI calls on its parent view, so the release depends entirely on the marker playing through. A marker with a broken animation, or a view deactivated halfway, probably never makes that call. The coroutine runs on the persistent AppController and keeps waiting even then, so loading stays blocked although the server has already assigned a map.

I want to bound the wait inside the loop, because that is where the hold is released. Releasing from the cancel or disable path would cover only a deactivated view, not a marker that is active but silent. Dropping the hold altogether would cut the reveal short for everyone. The limit belongs in a public field beside the other view settings, so it can be tuned in the inspector; zero or less keeps the unlimited wait for anyone who wants it. I choose 15 seconds as the default, which is probably well above any marker's length, though the longest clip still has to be checked against it.

For the clock I add up Time.deltaTime rather than unscaled time. Unity caps it per frame, so returning from the background should not spend the whole limit in one step. The cost is that it stands still at a time scale of zero, where a normally configured animation stands still too. When the limit runs out I log a warning with the map name, since otherwise a broken marker would pass for a slow one. A late SetAnimationDone is harmless: it only sets the flag, and CoGoToMap clears that at its start.

With a marker that reports after 3 seconds, loading is released at about 3 seconds both today and afterwards, with no warning. With one that never reports, AllowLoading stays false forever today; with the limit it becomes true after about 15 seconds. A test should pin down both cases, plus a limit of 0 still waiting past 15 seconds. The comments that say loading waits only for the animation have to mention the limit as well.

@@ -2,8 +2,8 @@
  * Matchmaking screen for the hub. GoToMatchmaking checks that the active ship has attack items and
  * that the server is not in lockdown, then enables this object. OnEnable joins the queue,
  * subscribes to map loading and cancellation, and keeps the screen awake. When LoadMap arrives,
- * AppController loading is held while the map's marker is shown, and released only after
- * SetAnimationDone is called. Cancellation reported by the server restores the hub buttons and
+ * AppController loading is held while the map's marker is shown, and released once SetAnimationDone
+ * is called or m_maxAnimationWait runs out. Cancellation by the server restores the hub buttons and
  * hides the view. OnDisable undoes the subscriptions and restores the sleep timeout.
  */
 using System.Collections;
@@ -28,6 +28,11 @@
 	/// Set by SetAnimationDone; CoGoToMap waits on it before allowing loading.
 	/// </summary>
 	private bool m_isAnimationDone;
+	/// <summary>
+	/// Longest time in seconds that CoGoToMap waits for SetAnimationDone before it allows loading
+	/// anyway. Zero or less waits without a limit.
+	/// </summary>
+	public float m_maxAnimationWait = 15f;
 
 	public GameObject m_hubButtons;
 	public GameObject m_backButton;
@@ -155,7 +160,7 @@
 
 	private void OnLoadMap(LoadMap msg)
 	{
-		// Loading is held until the map marker animation finishes.
+		// Loading is held until the map marker animation finishes or its wait limit runs out.
 		SingletonPersistentBehaviour<AppController>.Instance.AllowLoading = false;
 		// Runs on the persistent AppController, so the wait continues even if this object is
 		// deactivated.
@@ -191,10 +196,16 @@
 		}
 		label.gameObject.SetActive(true);
 
-		// Waits frame by frame until SetAnimationDone is called.
-		while (!m_isAnimationDone)
+		// Waits frame by frame until SetAnimationDone is called or the limit is reached.
+		float waited = 0f;
+		while (!m_isAnimationDone && (m_maxAnimationWait <= 0f || waited < m_maxAnimationWait))
 		{
 			yield return null;
+			waited += Time.deltaTime;
+		}
+		if (!m_isAnimationDone)
+		{
+			Debug.LogWarningFormat("map location mark for {0} not done after {1}s, loading anyway", map, m_maxAnimationWait);
 		}
 
 		SingletonPersistentBehaviour<AppController>.Instance.AllowLoading = true;
